Holding someone up currently gives no real way to rob them. The only cash comes from taunting: about one taunt in four happens to drop a money case behind the victim, so getting paid means spamming Intimidate and hoping. Add an explicit Rob action to the on-screen prompts during a hold-up. It makes the victim hand over a decent amount of cash in front of them, once per victim. After that the prompt should disappear, and further taunts should stop producing money because the victim has nothing left. Every new hold-up starts with a victim who can be robbed again.

Right now a hold-up offers four actions on the instructional buttons: Execute on Attack, Intimidate on Context, Change Camera on NextCamera and Cancel on PhoneCancel. Money only enters the picture inside the Context branch. After Conversate.Start fires the insult and reply, `rand.Next(1, 5)` is rolled, and a 1 creates a MoneyCase pickup at `victim.Position + victim.ForwardVector * -0.5f` with a value from `rand.Next(1, 1001)`. So robbing someone is a side effect of taunting. A player who wants cash has to press Context repeatedly, and there is no limit, so one victim can pay out any number of times.

What I want is a deliberate action. It is shown as a prompt, happens at most once per victim, and drops cash in a sensible place. That needs one new piece of state per hold-up: whether the current victim has already been robbed. I'll keep it as a private instance bool next to `victim`. It is not static. HideHUD and the tests only care about `isPerformingExecution`, and whether the victim was robbed is nobody else's business.

For the control I'm choosing `GTA.Control.Reload`. Context, Attack, NextCamera and PhoneCancel are taken. Reload is a natural key to reach for while holding a gun, and its own in-game meaning (reloading the weapon) is exactly what should not happen during the scene. The tick already calls `Game.DisableControlThisFrame(0, GTA.Control.NextCamera)` and then reads that same control through `Game.IsControlJustPressed`. I follow the same pattern for Reload so the weapon isn't reloaded on the press that robs the victim. Since NextCamera already works this way, the press should still register after disabling, just as it does for the camera switch.

The prompt goes into a new data slot, 4. The existing slots 3 to 0 keep their numbers and texts, so Execute, Intimidate, Change Camera and Cancel appear exactly as before. The Rob slot is only filled while the victim hasn't been robbed. The scaleform is rebuilt every tick from CLEAR_ALL, so leaving out the SET_DATA_SLOT call is enough to make the button vanish on the next frame. No explicit removal is needed.

The action itself is a new `else if` after the Context branch, guarded by both `Game.IsControlJustPressed(0, GTA.Control.Reload)` and the not-yet-robbed check. Putting the guard in the condition means a Reload press after robbing falls through to the remaining checks. Those look at other controls, so the press does nothing, which is what I want. Inside the branch I set the flag first, then call `Utilities.PlayAmbientSpeech(victim, "GENERIC_FRIGHTENED_HIGH", true)`, using the same helper and signature the Cancel branch uses for GENERIC_THANKS. Then I create a MoneyCase pickup with the same `World.CreateAmbientPickup` call and `prop_cash_pile_01` model the taunt uses.

I considered routing the speech through Conversate.Start the way the taunt does. Conversate ignores a new exchange while a previous reply is pending, so pressing Rob right after Intimidate could silently skip the dialogue. Playing the victim's line directly avoids that.

The pickup placement differs on purpose from the taunt's. The taunt drops money 0.5 units behind the victim, as if it fell out of a pocket. A rob is the victim handing it over, so I use `victim.ForwardVector * 0.5f`. The victim was turned to face the player at capture, which puts the cash between the two of them. The amount comes from `rand.Next(500, 2501)`, giving 500 to 2500. The upper bound of Next is exclusive, the same way the existing `Next(1, 1001)` gives 1 to 1000. That makes a deliberate rob worth more than a lucky taunt, whose maximum is 1000.

I'm also changing the taunt so that, once robbed, it stops dropping money: `giveMoneyValue == 1 && !victimRobbed`. Without this, the "once per victim" limit could be bypassed by taunting, and it would be odd for someone who just emptied their pockets to keep shedding cash cases. Before robbing, taunts behave exactly as today. The roll still happens, so the one-in-four chance and the 1 to 1000 value are unchanged. The comment above the roll currently describes the drop as unconditional, so it has to say that a robbed victim drops nothing.

Resetting the flag happens in OnKeyDown, right before `isPerformingExecution = true`. That spot only runs once a valid victim has been pinned, animated and framed by the camera, so every hold-up begins unrobbed. I'm not resetting it in DisposeExecutionCamera. That method is about the camera, and since every start passes through the reset, what the flag holds between hold-ups doesn't matter. The "Set last" comment stays true, because `isPerformingExecution` is still the final assignment. The file's header comment lists the per-tick inputs, so it needs the rob action added or it would misdescribe the tick.

Two worked cases. Suppose a victim is held up and the player presses Context, and the draws are 1 for the money roll and 640 for the value. Today and after the change, a 640 cash case appears half a unit behind the victim. Now suppose the player presses Reload first and the value draw is 1800. Today nothing happens; Reload isn't checked, and since it isn't disabled either, the player's weapon may reload. With the new lines, the victim cries out, an 1800 case appears half a unit in front of them, and the Rob prompt is gone on the next tick. If the player then taunts and the money roll comes up 1, no case appears, though the insult and reply still play.

Edge cases are few. The tick's early exit on player or victim death runs before any input handling, so Rob can't fire on a dead or vanished victim. If Context and Reload are pressed on the same frame, the else-if chain handles the taunt and ignores Reload. The taunt sees the victim as unrobbed, so it may drop money that frame, and Rob remains available next frame. Attack still wins over everything, as now. A test should check that a second Reload press in the same hold-up creates no second pickup. It should also check that a taunt after robbing never creates one, and that starting a new hold-up offers Rob again. Existing tests that only toggle and read `isPerformingExecution` are unaffected.

@@ -2,8 +2,9 @@
  * Runs an armed hold-up of a nearby ped. Pressing the configured key while armed takes the closest
  * living human on foot within 4 units, pins it in front of the player with one health and a
  * surrender animation, and switches to a scripted camera. While the static flag is set, each tick
- * draws button prompts and handles one input: shoot the head, taunt through Conversate, cycle the
- * camera, or let the ped flee. The player's or victim's death ends it too. Each way out destroys
+ * draws button prompts and handles one input: shoot the head, taunt through Conversate, rob the
+ * victim of its cash once, cycle the camera, or let the ped flee. The player's or victim's death
+ * ends it too. Each way out destroys
  * the camera and clears the flag, which HideHUD also reads.
  */
 using System;
@@ -22,6 +23,11 @@
         /// </summary>
         Ped victim;
         /// <summary>
+        /// Set once the current victim has handed over its cash; cleared when a new hold-up starts
+        /// so each victim can be robbed exactly once.
+        /// </summary>
+        bool victimRobbed = false;
+        /// <summary>
         /// Public and static so HideHUD can hide the HUD for the whole hold-up.
         /// </summary>
         public static bool isPerformingExecution = false;
@@ -68,6 +74,9 @@
                 // Keeps the game's own camera-cycle action from firing while this control is used
                 // to switch the hold-up camera.
                 Game.DisableControlThisFrame(0, GTA.Control.NextCamera);
+                // Reload is borrowed for the rob action, so the weapon is not reloaded on the same
+                // press.
+                Game.DisableControlThisFrame(0, GTA.Control.Reload);
 
                 // toggle off mouse buttons (they were toggled false automatically)
                 executionInstructionalButtons.CallFunction("CLEAR_ALL");
@@ -75,6 +84,11 @@
                 executionInstructionalButtons.CallFunction("CREATE_CONTAINER");
 
                 // addButton(control1, control2, text)
+                if (!victimRobbed)
+                {
+                    // Only offered until the victim has paid, so the prompt disappears after one rob.
+                    executionInstructionalButtons.CallFunction("SET_DATA_SLOT", 4, Function.Call<string>(Hash.GET_CONTROL_INSTRUCTIONAL_BUTTONS_STRING, 2, (int)GTA.Control.Reload, 0), "Rob");
+                }
                 executionInstructionalButtons.CallFunction("SET_DATA_SLOT", 3, Function.Call<string>(Hash.GET_CONTROL_INSTRUCTIONAL_BUTTONS_STRING, 2, (int)GTA.Control.Attack, 0), "Execute");
                 executionInstructionalButtons.CallFunction("SET_DATA_SLOT", 2, Function.Call<string>(Hash.GET_CONTROL_INSTRUCTIONAL_BUTTONS_STRING, 2, (int)GTA.Control.Context, 0), "Intimidate");
                 executionInstructionalButtons.CallFunction("SET_DATA_SLOT", 1, Function.Call<string>(Hash.GET_CONTROL_INSTRUCTIONAL_BUTTONS_STRING, 2, (int)GTA.Control.NextCamera, 0), "Change Camera");
@@ -132,10 +146,20 @@
                     // the money roll below still happens.
                     Conversate.Start(Game.Player.Character, victim, insultString, replyString);
                     // Next(1, 5) returns 1-4, so about one taunt in four drops a money case 0.5
-                    // units behind the victim holding 1-1000 from Next(1, 1001).
+                    // units behind the victim holding 1-1000 from Next(1, 1001); a robbed victim
+                    // has nothing left to drop, though the roll is still made.
                     int giveMoneyValue = rand.Next(1, 5);
-                    if (giveMoneyValue == 1)
+                    if (giveMoneyValue == 1 && !victimRobbed)
                         World.CreateAmbientPickup(PickupType.MoneyCase, (victim.Position + victim.ForwardVector * -0.5f), new Model("prop_cash_pile_01"), rand.Next(1, 1001));
+                }
+                else if (Game.IsControlJustPressed(0, GTA.Control.Reload) && !victimRobbed)
+                {
+                    // rob victim
+                    victimRobbed = true;
+                    // The victim pleads and its cash lands 0.5 units in front of it, between it and
+                    // the player, holding 500-2500 from Next(500, 2501).
+                    Utilities.PlayAmbientSpeech(victim, "GENERIC_FRIGHTENED_HIGH", true);
+                    World.CreateAmbientPickup(PickupType.MoneyCase, (victim.Position + victim.ForwardVector * 0.5f), new Model("prop_cash_pile_01"), rand.Next(500, 2501));
                 }
                 else if (Game.IsControlJustPressed(0, GTA.Control.NextCamera))
                 {
@@ -253,6 +277,9 @@
                                 break;
                         }
                         
+                        // Each new victim starts with its cash, so the rob prompt is offered again.
+                        victimRobbed = false;
+
                         // Set last, so the tick handler only starts once the victim, animations
                         // and camera are all in place.
                         isPerformingExecution = true;
